The saved language is used as it stands when the application configures itself. If that value is not a name the platform accepts as a culture, configuration ends in an exception while the display language is being set, and the user probably cannot get in to choose another language.

A damaged or mistyped language setting should not prevent startup. The application should run in the closest language the saved value still points to, otherwise in the language of the installed system, with every layer told the same language. Usable saved values must behave exactly as now, and the saved setting must not be rewritten.

The language setting takes a short path through this class. The object initializer copies `Properties.Settings.Default.Language` straight into `Language`, the same object goes to the UI, core and data-access managers, and then a `CultureInfo` is constructed from `CoreConfigurationManager.Language` and given to the localization dictionary. Nothing on that path asks whether the text is a culture name at all.

The `CultureInfo` constructor is strict about some inputs. A string containing a character that cannot occur in a culture name makes it throw an `ArgumentException`, or the more specific `CultureNotFoundException` on newer frameworks, which derives from it. A null gives an `ArgumentNullException`, which is in the same family. Since the constructor call is the last statement of the method, the exception arrives after all three managers have already accepted the unusable language, so the failure leaves them configured with a value nobody can use.

The consequence is out of proportion to the cause. `App.xaml.cs` calls `WPFConfigurationManager.Configure()`, probably during startup, so an unusable language string most likely stops the application before the user reaches any screen where the language could be corrected. A display preference ought to degrade to something readable instead of deciding whether the program runs.

Wrapping only the final assignment in a try block would be the smallest remedy, but it puts the decision in the wrong place. The managers would still hold the bad string while the dictionary showed some other language, and any later code that builds a culture from the configured language would hit the same exception. I want the decision made before the configuration object is handed out, so I resolve the language in the initializer. The last statement can then go on reading through `CoreConfigurationManager`, which probably just returns what it was given.

For the fallback order I start with the saved text itself. If the platform rejects it, I drop the part after the last hyphen and try again, repeating until something is accepted or no hyphen is left with text before it. Culture names run from general to specific, so shortening from the right keeps the language for as long as possible and only gives up script or region. Jumping directly to the system language would be simpler, but it would discard a perfectly clear German preference because of a damaged region.

When shortening runs out, I use `CultureInfo.InstalledUICulture`. `CurrentUICulture` is the tempting alternative, because it follows the display language the user has picked in the operating system. It is also a per-thread value that localization code may change, so a second call to `Configure` in the same session could fall back to whatever the first one had set. The installed culture does not move during a session, which makes the result repeatable. The price is that a user with an added display language may get the installation language instead, and I accept that for a path only reached with an unusable setting.

Take a saved value of `de-DE?`. Under the present lines `Language` becomes `de-DE?`, all three managers receive it, and the constructor then throws because of the question mark. Under the new lines `IsCultureName` returns false for `de-DE?`, the last hyphen is at index 2, the candidate becomes `de`, and that is accepted. The managers receive `de`, and the dictionary gets the German culture provided the core manager hands the value back as configured.

Now take `German?` on a system installed in French, where the installed culture's name is `fr-FR`. Today it throws at the same point. With the new lines the first check fails, `LastIndexOf` returns -1, and the method returns `fr-FR`. A value such as `-x?` also ends there, because its hyphen is at index 0 and the condition is `separator <= 0`. That bound matters: cutting at index 0 would leave an empty string, which the constructor accepts as the invariant culture, and the user would silently land in no particular language.

Usable values must come through untouched. When the first check succeeds, the loop body never runs and the saved string itself is returned, not the `Name` of the culture built from it. A setting of `de-de` therefore stays `de-de` for the managers, which is safer if something compares it with a list of choices. An empty setting is also accepted by the constructor and so passes through as it does now. Null is the one input needing care inside the loop, and it goes to the installed language because there is nothing to shorten.

There is a limit worth being honest about. Some platform versions accept a well-formed but unknown name and create a culture for it without complaint. Such a name does not throw today and will not be replaced afterwards either. Checking against the languages the application really ships translations for would be stricter, but it would need knowledge this class does not have, and it would change results for values that currently work.

`IsCultureName` catches `ArgumentException` instead of everything. That covers the null case and both forms of the rejected-name exception, while an unrelated failure still surfaces. The check constructs a culture only to discard it, which is negligible for something done once per candidate name in each configuration. The saved setting is only read, never written, so a value that a later platform version accepts gets its chance again. The comments that describe where the language comes from need to mention the fallback, since a reader would otherwise expect the stored text in `Language` every time.

A test should pin down what reaches the managers as well as the absence of an exception. I would set the language to `de-DE?` and expect `de`, to `zh-Hant-?` and expect `zh-Hant`, and to `German?` and expect the name of the installed UI culture. A companion case with `de-DE` should assert that the value arrives unchanged, and one more should confirm that the stored setting still holds its original text after a fallback. Tests that build the configuration object directly with only a `Provider` are unaffected, because the resolution happens in `Configure` and not in the property.

@@ -4,10 +4,14 @@
  * auto-open on startup is off the provider is a NullDbProvider. When it is on, the current DAL
  * provider is reused unless it is the NullDbProvider or reinitialization is forced, in which case
  * a new one is built from the stored connection string, database mode and encryption algorithm.
+ * The saved language is checked before it is handed on: a name the platform rejects is shortened
+ * to its more general part, and if nothing usable is left the language of the installed system is
+ * taken. The saved setting itself is never rewritten.
  * The three managers are configured in turn, and the localization culture is set afterwards from
  * the language read through CoreConfigurationManager.
  */
 using System;
+using System.Globalization;
 using PrideZa.Core;
 using PrideZa.DAL;
 using System.Windows;
@@ -35,6 +39,10 @@
             set;
         }
 
+        /// <summary>
+        /// The language the application runs in. When set by Configure this is the saved language,
+        /// or its replacement if the saved one is not a usable culture name.
+        /// </summary>
         public string Language
         {
             get;
@@ -53,6 +61,54 @@
 
         #endregion
 
+
+        #region Language fallback
+
+        /// <summary>
+        /// Finds the language to run in, starting from the saved one.
+        /// </summary>
+        /// <param name="savedLanguage">The culture name as stored in the settings.</param>
+        /// <returns>
+        /// The saved name unchanged if it is usable, otherwise the longest usable leading part of
+        /// it, otherwise the name of the installed system's UI culture.
+        /// </returns>
+        private static string ResolveLanguage(string savedLanguage)
+        {
+            string candidate = savedLanguage;
+            while (!IsCultureName(candidate))
+            {
+                // Culture names run from general to specific, so cutting at the last hyphen
+                // gives up the region or script first and the language last.
+                int separator = candidate == null ? -1 : candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    // InstalledUICulture does not change during a session, unlike the culture
+                    // of the current thread, so repeated calls give the same answer.
+                    return CultureInfo.InstalledUICulture.Name;
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the platform can create a culture from the given name.
+        /// </summary>
+        private static bool IsCultureName(string name)
+        {
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Covers a null name as well as one that is not a valid culture.
+                return false;
+            }
+        }
+
+        #endregion
 
         internal static void Configure()
         {
@@ -102,17 +158,19 @@
             {
                 Provider = provider,
                 FirstRun = Properties.Settings.Default.FirstRun,
-                Language = Properties.Settings.Default.Language
+                Language = ResolveLanguage(Properties.Settings.Default.Language)
             };
             // The same instance serves all three interfaces, so every layer sees one shared
-            // Provider, FirstRun and Language.
+            // Provider, FirstRun and Language. The language is already resolved here, so no layer
+            // is given a name that cannot be turned into a culture.
             UIConfigurationManager.Configure(config);
             CoreConfigurationManager.Configure(config);
             DalConfigurationManager.Configure(config);
 
             // Runs only after the three Configure calls and takes the language from
-            // CoreConfigurationManager rather than from the settings directly.
-            WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = new System.Globalization.CultureInfo(CoreConfigurationManager.Language);
+            // CoreConfigurationManager rather than from the settings directly, because the saved
+            // name may have been replaced by a usable one above.
+            WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = new CultureInfo(CoreConfigurationManager.Language);
         }
     }
 }
